The rules that decide which name a level shows are written out twice in LevelData: GetAnswer and GetTitle each carry the same six-way chain over First name, Last name, Middle name, Stage name, Band name and Full name. Supporting another kind of name, or correcting one, means making the same change in both, and a miss would let titles and answers drift apart. We want that mapping, and the way per-level text keys are put together, stated once. Every public getter must keep returning exactly what it returns today, including for unrecognised titles.

GetAnswer and GetTitle do the same job on different rows. One compares allQuestions[0].title, the other titles[0].title, against the same six strings, and each branch builds a key from the level prefix plus a suffix and passes it to LocaliseTitle. The only real differences are the row that supplies the title and the local variable that receives the text. Everything between those two points is duplicated.

The cause is that the mapping has no home of its own. It belongs to the level, because it turns a kind of name into that level's text, yet it lives inside two database getters. Adding a seventh kind to one chain and forgetting the other would compile without complaint, and the title or the answer would simply be left unset for that kind.

A second, smaller repetition sits underneath. Each single-name branch, both halves of Full name, the fun fact and the Wikipedia link all write GetLevelLocalisationId() + suffix before calling LocaliseTitle. The prefix is never the interesting part of those calls. If LocaliseTitle takes only the suffix and puts the prefix on itself, each call states just what distinguishes it, and the name mapping shrinks to one short line per kind.

So I want one private method, LocaliseLevelName, that accepts the row's title and returns the localised text, with both getters assigning its result. I place it directly after the method that returns the level prefix, since the two belong together. A switch suits it: the six titles are constants, the comparison stays exact and case-sensitive, and the fallback becomes an explicit default instead of the silent absence of a final else.

I considered deriving the suffix from the title by upper-casing it and replacing spaces with underscores. It is shorter, but it changes behaviour. An unknown title would produce a lookup for a key that probably does not exist, where today no lookup happens at all. Plain ToUpper also follows the current culture, so under Turkish rules the i in First name becomes a dotted capital and the key no longer matches. Literal suffixes avoid both problems and remain easy to search for.

A dictionary from title to suffix is the other obvious candidate. It covers five of the six kinds, but Full name has no single suffix, so it would still need a branch beside the table. I also leave the two queries alone. They read different row types with different ids, and merging them would need a generic layer or an interface on the row classes, which costs more than it saves here.

Take level 12 with a question titled Last name, and suppose the prefix is LEVEL_12. Today the second branch sets answer to LEVEL_12_LAST_NAME and then replaces it with whatever LocaliseTitle returns for that key. Afterwards LocaliseLevelName receives Last name and calls LocaliseTitle with _LAST_NAME, which composes LEVEL_12_LAST_NAME and asks the Levels page for it. The key is identical, so the text is too.

Full name is the case to handle with care. If the first name localises to Red and the last name to Panda, both chains currently give Red Panda, joined by one space. The new case makes the same two lookups in the same order and joins them the same way. That separator matters beyond this class: GameScreenController splits the answer on a space before handing it to the level view, so a different joiner would change the words it receives. The comment explaining that Full name has no key of its own moves along with the logic.

For a title such as last name in lower case, no branch matches today and the local keeps its starting value. I take that value to be the empty string in both getters, and it is worth confirming, because the default case returns string.Empty explicitly. A null title behaves the same way under both forms: comparing null with a literal is false in the chain, and a switch on a null string goes to default without throwing.

Changing what LocaliseTitle expects is the one risky step. Its parameter stays a string, so a call still passing a complete key would compile and then look up a key with the prefix in it twice. The method is private, which confines the danger to this class, but every call has to move in the same step. That is why GetFunFact and GetWikipediaLink now pass only _FUN_FACT and _WIKIPEDIA_LINK. I rename the parameter to levelKeySuffix so the expectation is plain, and keep stringToLocalise as a local holding the whole key, so the lookup below it reads as before.

Nothing public changes in name, signature or result. GetFunFact and GetWikipediaLink keep their checks for the value 1, and their else branches are untouched. The controllers go on calling GetTitle, GetAnswer and the other getters as they do now. Within a getter the number of localisation lookups is also unchanged: one for a single name, two for Full name and none for an unknown title, leaving aside any repeat request LocaliseTitle makes for itself.

Tests should go through the public getters, since the mapping is private, and will probably need a small database plus known localisation entries. I would pin all six titles for both GetAnswer and GetTitle, with a distinct text behind each suffix so that a swapped case shows up. Beyond that, I want one unrecognised title giving an empty string, a Full name result with exactly one joining space when both parts are single words, and a level whose question and title rows name different kinds, to prove each getter still follows its own row. A fun fact and a Wikipedia link with their flags at 1 would catch a doubled prefix.

@@ -66,6 +66,25 @@
             return localisationId;
         }
 
+        /// <summary>
+        /// Localises the name of this level that a Questions or Titles row title stands for, e.g.
+        /// Last name on level 12 looks up LEVEL_12_LAST_NAME. Unknown titles give an empty string.
+        /// </summary>
+        private string LocaliseLevelName(string nameTitle)
+        {
+            switch(nameTitle)
+            {
+                case "First name": return LocaliseTitle("_FIRST_NAME");
+                case "Last name": return LocaliseTitle("_LAST_NAME");
+                case "Middle name": return LocaliseTitle("_MIDDLE_NAME");
+                case "Stage name": return LocaliseTitle("_STAGE_NAME");
+                case "Band name": return LocaliseTitle("_BAND_NAME");
+                // Full name has no key of its own: it joins first and last name with one space.
+                case "Full name": return LocaliseTitle("_FIRST_NAME") + " " + LocaliseTitle("_LAST_NAME");
+                default: return string.Empty;
+            }
+        }
+
         public string GetQuestion()
         {
             SimpleSQLManager databaseManager = SimpleSingleton<DatabaseManager>.Instance.GetDatabaseManager();
@@ -100,39 +119,7 @@
                 List<Question> allQuestions = databaseManager.Query<Question>("SELECT * FROM Questions WHERE id = ?;", singlePlayerQuestionId);
                 if(allQuestions.Count > 0)
                 {
-                    if(allQuestions[0].title == "First name")
-                    {
-                        answer = GetLevelLocalisationId() + "_FIRST_NAME";
-                        answer = LocaliseTitle(answer);
-                    }
-                    else if(allQuestions[0].title == "Last name")
-                    {
-                        answer = GetLevelLocalisationId() + "_LAST_NAME";
-                        answer = LocaliseTitle(answer);
-                    }
-                    else if(allQuestions[0].title == "Middle name")
-                    {
-                        answer = GetLevelLocalisationId() + "_MIDDLE_NAME";
-                        answer = LocaliseTitle(answer);
-                    }
-                    else if(allQuestions[0].title == "Stage name")
-                    {
-                        answer = GetLevelLocalisationId() + "_STAGE_NAME";
-                        answer = LocaliseTitle(answer);
-                    }
-                    else if(allQuestions[0].title == "Band name")
-                    {
-                        answer = GetLevelLocalisationId() + "_BAND_NAME";
-                        answer = LocaliseTitle(answer);
-                    }
-                    else if(allQuestions[0].title == "Full name")
-                    {
-                        // Full name has no key of its own: it joins the localised first and last
-                        // names with one space.
-                        string firstNameId = GetLevelLocalisationId() + "_FIRST_NAME";
-                        string lastNameId = GetLevelLocalisationId() + "_LAST_NAME";
-                        answer = LocaliseTitle(firstNameId) + " " + LocaliseTitle(lastNameId);
-                    }
+                    answer = LocaliseLevelName(allQuestions[0].title);
                 }
             }
 
@@ -172,37 +159,7 @@
                 List<Title> titles = databaseManager.Query<Title>("SELECT * FROM Titles WHERE id = ?;", titleId);
                 if(titles.Count > 0)
                 {
-                    if(titles[0].title == "First name")
-                    {
-                        title = GetLevelLocalisationId() + "_FIRST_NAME";
-                        title = LocaliseTitle(title);
-                    }
-                    else if(titles[0].title == "Last name")
-                    {
-                        title = GetLevelLocalisationId() + "_LAST_NAME";
-                        title = LocaliseTitle(title);
-                    }
-                    else if(titles[0].title == "Middle name")
-                    {
-                        title = GetLevelLocalisationId() + "_MIDDLE_NAME";
-                        title = LocaliseTitle(title);
-                    }
-                    else if(titles[0].title == "Stage name")
-                    {
-                        title = GetLevelLocalisationId() + "_STAGE_NAME";
-                        title = LocaliseTitle(title);
-                    }
-                    else if(titles[0].title == "Band name")
-                    {
-                        title = GetLevelLocalisationId() + "_BAND_NAME";
-                        title = LocaliseTitle(title);
-                    }
-                    else if(titles[0].title == "Full name")
-                    {
-                        string firstNameId = GetLevelLocalisationId() + "_FIRST_NAME";
-                        string lastNameId = GetLevelLocalisationId() + "_LAST_NAME";
-                        title = LocaliseTitle(firstNameId) + " " + LocaliseTitle(lastNameId);
-                    }
+                    title = LocaliseLevelName(titles[0].title);
                 }
             }
 
@@ -217,7 +174,7 @@
         {
             if(useFunFact == 1) 
             {
-                return LocaliseTitle(GetLevelLocalisationId() + "_FUN_FACT");
+                return LocaliseTitle("_FUN_FACT");
             }
             else 
             {
@@ -233,7 +190,7 @@
         {
             if(useWikipedia == 1) 
             {
-                return LocaliseTitle(GetLevelLocalisationId() + "_WIKIPEDIA_LINK");
+                return LocaliseTitle("_WIKIPEDIA_LINK");
             } 
             else 
             {
@@ -254,8 +211,9 @@
         /// Asks for the current language first; if the returned text contains the marker MISSING
         /// LOCALISATION, it asks again with English forced.
         /// </summary>
-        private string LocaliseTitle(string stringToLocalise)
-        {
+        private string LocaliseTitle(string levelKeySuffix)
+        {
+            string stringToLocalise = GetLevelLocalisationId() + levelKeySuffix;
             string result = SimpleSingleton<LocalizationManager>.Instance.Get(stringToLocalise, LocalizationPages.Levels);
             if(result.Contains("MISSING LOCALISATION"))
             {
